The Hitag S form handles exactly one page per click. To read or fill several consecutive pages, the operator must change the page number, press the button, copy the eight characters elsewhere and start again, which is slow and error-prone on a handheld. Let the operator optionally give an end page, so one click reads or writes the whole range, with the data box showing one page per line. Nothing may be written unless every line is valid. If a range stops partway, the note should name the failing page. Without an end page, everything works as today.

The click handler today is built around a single number. It checks `txt_pageindex`, parses it into `page`, and then makes one call: either `RFID_LF.ReadHitagS(page, ref data)` or `RFID_LF.WriteHitagS(page, bytesVal)`. On the write side the text has to be exactly eight characters, because a page is four bytes. So an operator who wants pages 4 to 7 has to go through the form four times, and because every successful read replaces `txtData.Text`, each result has to be noted down before the next click.

The cause is not in the reader calls, which already take the page as an argument. It is in the form: there is only one page box, and the data box is a single line 23 units high. A range therefore needs three things: somewhere to enter the end, somewhere to show several pages, and a loop around the calls.

For the input I choose a second box holding the end page, `txt_pageend`, next to the first with a dash between them. A page count would do the same job, but it would need a caption of its own, and the captions here come from the shared text model, which probably has no wording for a count. A dash between two numbers reads the same in any language, so the model can stay as it is.

An empty end box has to mean the start page alone. The box starts out empty, so someone who ignores it gets the present behaviour: `last` equals `first`, each loop runs once, and the same reader call is made with the same page. Form125K opens this form with `new Hitags()`, and that keeps working because the constructor takes nothing new.

For the data I make `txtData` multiline, with one page per line. Running the pages together into one long hex string would be hard to read and hard to check by eye, and a missing character would shift every page after it. With one line per page, the position of a line gives its page, and text that comes from reading a range can be written back to the same range without reformatting, as long as the reader returns eight hex characters per page, which it probably does.

Reading collects the pages in a local string and assigns it to `txtData` only when the whole range has succeeded. The present code leaves the box alone after a failed read, and I want that to hold for a range too. Showing the first few pages of a broken range is tempting, but the box would then hold fewer lines than the range asks for, and it would be easy to take it for a complete result.

Writing is where the order matters most. If each line were checked just before its own write, a typing mistake in the third line would surface after two pages had already changed on the tag. So I parse the whole box first, in `ParsePages`, and it returns null if the number of lines differs from the number of pages or if any line is not eight hex characters. Only after that does the first `WriteHitagS` call go out. The rejection shows `ui.Msg_Leng8`, as it does now. For a wrong line count that message is less exact than it could be, though it probably still points the operator at the data box.

A reader failure halfway through a written range is different, because it cannot be undone from here: the earlier pages are already on the tag. The useful thing is to stop at once and say where. The loops advance `page` only after a success, so when `ok` is false `page` is still the page that failed, and I append it in brackets to the failure note. I do this only when `last > first`; a single page keeps its plain note, since its number is already in the box beside it.

Take a read with start 4 and the tag holding 11223344 on page 4 and AABBCCDD on page 5, assuming the reader returns plain hex. Under the present lines the box shows 11223344, and page 5 needs another round. With 5 as the end, the first pass reads page 4, the second reads page 5, and the box shows the two values on two lines. If page 5 fails instead, the box keeps what it had and the note is the usual failure text followed by (5).

Take a write now. Today 11223344AABBCCDD with start page 4 has length 16 and is rejected with `ui.Msg_Leng8`, so two pages cannot be given at once. With the range 4 to 5 and the two values on separate lines, splitting on the line feed gives two entries; trimming each one drops the carriage return, and the bytes 11 22 33 44 go to page 4 and AA BB CC DD to page 5. If the second line is AABBCCD, its length is 7 and neither page is touched.

Some inputs need a decision. An end below the start, such as 5 and 3, could be swapped silently, but on a write that would match the lines to pages in an order the operator did not type, so I refuse it. The message is built from the page caption and the two numbers, 5 > 3, which again needs no new text. An end that is not a number gets the same `ui.Msg_Number` as the start. Blank lines after the data are removed by the outer trim, while a blank line in the middle counts as a page with no data and is rejected.

I am not setting an upper limit on the range. The form has no knowledge of how many pages a given tag has, and a fixed limit could be wrong for some tag. Stopping at the first failure bounds the loop in practice, since a page beyond the end of the tag probably makes the reader call fail. A long range does keep the form busy until it finishes, because the calls run one after another inside the click handler, as the single call does now.

The layout has to make room. The data box grows from 23 to 80 units, so the page row, the button and the note all move down by 57, and the client height goes from 130 to 187. The start box narrows from 40 to 32 so that the dash and the end box fit to the left of the button, which keeps its horizontal position. The dash ends at 111, the end box runs from 112 to 144, and the button starts at 150. How this looks on the device after scaling still has to be checked.

A test should pin down the single-page case first: an empty end box gives one call, the same box content and an unchanged failure note. Then a range of two or three pages in both directions, a failure on the middle page that leaves the data box untouched on a read and makes no further calls on a write, and the rejected inputs: too few lines, too many lines, one bad line last, a reversed range. For all of those the important assertion is that no write call happens at all.

@@ -3,7 +3,8 @@
  * action button's caption follows the checked one. On click the page number is validated; then
  * either the read result goes into txtData, or the text there is parsed and written. The outcome
  * is shown in lblNote in green or red with a matching sound. Labels and messages come from the
- * EM4305 text model.
+ * EM4305 text model. With an end page filled in, the same is done for every page of the range, and
+ * txtData holds one line per page.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace WincePda.Chinese.LF
 {
     /// <summary>
-    /// Hitag S标签读写一页数据 (页码, 8个16进制字符); 文字同EM4305读写界面
+    /// Hitag S标签读写一页或连续多页数据 (起止页码, 每页一行8个16进制字符); 文字同EM4305读写界面
     /// </summary>
     public class Hitags : Form
     {
@@ -21,6 +22,8 @@
         private System.Windows.Forms.TextBox txtData;
         private System.Windows.Forms.Label lblPage;
         private System.Windows.Forms.TextBox txt_pageindex;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.TextBox txt_pageend;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label lblNote;
 
@@ -49,41 +52,85 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!PDA_Common.CheckData.IsNumber(txt_pageindex.Text))
+            string end = txt_pageend.Text.Trim();
+            if (!PDA_Common.CheckData.IsNumber(txt_pageindex.Text)
+                || (end != "" && !PDA_Common.CheckData.IsNumber(end)))
             {
                 MessageBox.Show(ui.Msg_Number);
                 return;
             }
-            int page = int.Parse(txt_pageindex.Text.Trim());
+            int first = int.Parse(txt_pageindex.Text.Trim());
+            // An empty end box means the start page alone.
+            int last = end == "" ? first : int.Parse(end);
+            if (last < first)
+            {
+                MessageBox.Show(ui.lblPage + first + " > " + last);
+                return;
+            }
+            // Both loops below leave page on the one that failed.
+            int page = first;
             bool ok;
             if (rdo_Read.Checked)
             {
-                string data = "";
-                ok = RFID_LF.ReadHitagS(page, ref data);
+                string text = "";
+                do
+                {
+                    string data = "";
+                    ok = RFID_LF.ReadHitagS(page, ref data);
+                    text += page > first ? "\r\n" + data : data;
+                }
+                while (ok && ++page <= last);
                 if (ok)
-                    txtData.Text = data;
+                    txtData.Text = text;
                 lblNote.Text = ok ? ui.lblNote_ReadSuccess : ui.lblNote_ReadFialed;
             }
             else
             {
-                string str = txtData.Text.Trim();
-                // A page holds 4 bytes, so exactly 8 hex characters are required before any write
-                // is attempted.
-                if (str.Length != 8 || !PDA_Common.CheckData.isHex(str))
+                // All lines are checked before any write is attempted.
+                byte[][] pages = ParsePages(last - first + 1);
+                if (pages == null)
                 {
                     MessageBox.Show(ui.Msg_Leng8);
                     return;
                 }
-                byte[] bytesVal = new byte[4];
-                for (int i = 0; i < 4; i++)
-                    bytesVal[i] = Convert.ToByte(str.Substring(2 * i, 2), 16);
-                ok = RFID_LF.WriteHitagS(page, bytesVal);
+                do
+                {
+                    ok = RFID_LF.WriteHitagS(page, pages[page - first]);
+                }
+                while (ok && ++page <= last);
                 lblNote.Text = ok ? ui.lblNote_WriteSuccess : ui.lblNote_WriteFialed;
             }
             // Input errors return earlier, so colour and sound only reflect an attempted read or
             // write.
             lblNote.ForeColor = ok ? Color.Green : Color.Red;
+            // The pages before this one have already gone through, so say where the range stopped.
+            if (!ok && last > first)
+                lblNote.Text += " (" + page + ")";
             PDA_Common.SoundFile.PlaySound(ok ? PDA_Common.SoundFile.SoundType.Success : PDA_Common.SoundFile.SoundType.Fail);
+        }
+
+        /// <summary>
+        /// Parses txtData into one 4-byte array per line. Returns null unless there are exactly
+        /// count lines and each of them is valid.
+        /// </summary>
+        private byte[][] ParsePages(int count)
+        {
+            string[] lines = txtData.Text.Trim().Split('\n');
+            if (lines.Length != count)
+                return null;
+            byte[][] pages = new byte[count][];
+            for (int n = 0; n < count; n++)
+            {
+                // Trim also removes the '\r' left over from the line break.
+                string str = lines[n].Trim();
+                // A page holds 4 bytes, so exactly 8 hex characters are required.
+                if (str.Length != 8 || !PDA_Common.CheckData.isHex(str))
+                    return null;
+                pages[n] = new byte[4];
+                for (int i = 0; i < 4; i++)
+                    pages[n][i] = Convert.ToByte(str.Substring(2 * i, 2), 16);
+            }
+            return pages;
         }
 
         private void InitializeComponent()
@@ -93,6 +140,8 @@
             this.txtData = new System.Windows.Forms.TextBox();
             this.lblPage = new System.Windows.Forms.Label();
             this.txt_pageindex = new System.Windows.Forms.TextBox();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.txt_pageend = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -118,33 +167,48 @@
             // 
             this.txtData.Location = new System.Drawing.Point(3, 30);
             this.txtData.Name = "txtData";
-            this.txtData.Size = new System.Drawing.Size(232, 23);
+            this.txtData.Multiline = true;
+            this.txtData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtData.Size = new System.Drawing.Size(232, 80);
             // 
             // lblPage
             // 
-            this.lblPage.Location = new System.Drawing.Point(3, 66);
+            this.lblPage.Location = new System.Drawing.Point(3, 123);
             this.lblPage.Name = "lblPage";
             this.lblPage.Size = new System.Drawing.Size(63, 20);
             this.lblPage.Text = "页码:";
             // 
             // txt_pageindex
             // 
-            this.txt_pageindex.Location = new System.Drawing.Point(68, 64);
+            this.txt_pageindex.Location = new System.Drawing.Point(68, 121);
             this.txt_pageindex.Name = "txt_pageindex";
-            this.txt_pageindex.Size = new System.Drawing.Size(40, 23);
+            this.txt_pageindex.Size = new System.Drawing.Size(32, 23);
             this.txt_pageindex.Text = "1";
             // 
+            // lblTo
+            // 
+            this.lblTo.Location = new System.Drawing.Point(101, 123);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(10, 20);
+            this.lblTo.Text = "-";
+            // 
+            // txt_pageend
+            // 
+            this.txt_pageend.Location = new System.Drawing.Point(112, 121);
+            this.txt_pageend.Name = "txt_pageend";
+            this.txt_pageend.Size = new System.Drawing.Size(32, 23);
+            // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(150, 60);
+            this.btnOK.Location = new System.Drawing.Point(150, 117);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 30);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // lblNote
             // 
-            this.lblNote.Location = new System.Drawing.Point(0, 100);
+            this.lblNote.Location = new System.Drawing.Point(0, 157);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(238, 20);
             this.lblNote.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -154,9 +218,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(238, 130);
+            this.ClientSize = new System.Drawing.Size(238, 187);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txt_pageend);
+            this.Controls.Add(this.lblTo);
             this.Controls.Add(this.txt_pageindex);
             this.Controls.Add(this.lblPage);
             this.Controls.Add(this.txtData);
